Boss designers cannot describe alternatives in a boss's action list. Every entry whose condition holds runs in the same round, so a fallback such as "use the circle skill if ready, otherwise attack normally" makes the boss do both.

Let an entry carry an optional number under "exclusiveGroup" (short form "eG"). Of the entries sharing a non-zero number, at most one should run each time the boss goes through its list. The first that qualifies wins, except that a skill already mid-charge at the start takes precedence. Ungrouped entries must behave exactly as today, in both kinds of boss round.

The boss's behaviour is a list of records built from JSON, and both round methods go through it the same way: for every index they ask the entry's factor whether it accords, or check whether one of three chargeable skills has its charging flag up, and if either holds they wait on doAction. Nothing that happens to one entry affects whether the next one is considered. The list is a set of independent triggers, never a choice.

That matters as soon as somebody wants a fallback. Take a list with a circle skill at index 0, a normal attack at index 1 and a move at index 2, all of whose factors accord this round. Today the boss does all three. To get "skill or attack", the designer has to give the attack a factor that is the exact opposite of the skill's. That is awkward at best, and whether the factor format can express it for every condition still has to be checked.

The smallest useful addition is a label that ties entries together as alternatives. I prefer a group number to a plain "stop here" flag. A stop flag on the circle skill would suppress the attack, but it would also swallow the move at index 2, which has nothing to do with the choice. With a number, the skill and the attack share group 1, the move carries none, and several independent choices can sit in the same list.

The key has a long and a short spelling because this format already works that way, and the long one wins if an entry carries both. Zero means no group, and so does leaving the key out. Any other integer is only a label, so I see no reason to reject negative values. The entry dictionary also goes to the existing parsers, so it is worth confirming that none of them already reads either spelling; the names are specific enough that a clash is unlikely.

The record type takes exactly a type, a factor and the parsed data, and it probably lives next to the other boss data classes. Instead of widening it, I keep the group number in a dictionary on the boss, keyed by the entry's position in actionDataList. The position is the list's Count just before the record is appended, so it stays right even if configuration runs more than once and keeps appending. A record that reaches the list by some other route has no number, and so counts as ungrouped.

At round time I need a second small map, from group number to the position that holds the group. It is emptied before each pass. When an entry comes up and its group is held by a different position, it is passed over. Otherwise the old test applies, and if it succeeds the entry takes the group. In the example, index 0 takes group 1, index 1 is skipped, and index 2 runs because it has no group. If the circle skill's factor does not accord and it is not charging, index 0 claims nothing and the attack at index 1 runs instead.

Charging is the case a naive version gets wrong. Suppose the attack comes first at index 0 and the circle skill second at index 1, both in group 1, and the circle skill began charging last round. The present condition runs the attack if its factor accords and then runs the skill because its flag is up. With plain first-come claiming, the attack would take the group and the skill would be left charging, possibly for many rounds. So before the loop starts I look for entries that are mid-charge and give them their groups. Here position 1 holds group 1 from the outset, the attack steps aside, and the skill gets its turn.

Each charging flag belongs to a skill type, not to an entry, which is already so in the present condition. If two circle skills share a group while that flag is up, there is no way to know which of them started the charge, so the earlier one gets the group. Today both would run. One of them running is what the group promises, and the rule is predictable. Telling them apart would mean changing how the skills themselves record a charge, which goes well beyond this need.

For ungrouped entries nothing may move. Their test is still the factor first and the charging flag second, evaluated when their turn comes and not in advance, because an earlier action in the same pass can raise a flag that a later entry then sees. The look-ahead only concerns grouped entries. A list without any group numbers therefore leaves both maps empty and reaches the same answers as before.

For grouped entries I check the group before asking the factor. An entry that has already lost its group does not have its condition evaluated at all. That seems the right order in case a factor involves a dice roll or some other state, which is probably worth a glance but does not change the design.

The condition is currently written out in full in both round methods, and adding group handling twice would make that long line worse. I move the decision into one method that both loops call. I deliberately do not move the loop itself into a shared coroutine: that would put an extra coroutine between the round and its actions, and I would then have to reason about whether the timing of a round with no qualifying action shifts. Keeping the loops and their waits in place avoids the question.

HunterBossPart derives from this class and has its own MonsterAction and its own setupBossParam. The new members are private and no existing signature changes, so it keeps compiling. If its round does not go through the base loop, group numbers probably have no effect there, which matches what it does today. Subclasses that only override the SetupBossParam hook get the feature without any work, because the number is read from the entry after the hook has returned.

A skill that loses its group has simply not been used that round. I leave the cooldown handling that follows the actions alone. Whether a skill that was ready but stood aside remains ready next round depends on how those counters are kept, and that should be checked in play before designers lean on it. If a cooldown does restart, putting the more important skill earlier in the list is the natural answer.

Tests should pin down a handful of lists. Two according entries in one group run only the first; when the first does not accord, the second runs; entries in different groups both run; an ungrouped entry after a decided group still runs. A mid-charge skill placed after an according attack in the same group runs alone. The same list passed through twice must decide afresh each time, since a group left held from the previous round would silence its other members. Each of these should hold for the normal round and for the "Dictator" one, and a list with no group keys should select exactly the entries it selects now.

@@ -4,7 +4,9 @@
  * builds the shape list, then parses each entry's type, trigger factor and common attack-status
  * values, and hands type-specific data to a matching setup_ method. It stores every entry in
  * actionDataList in source order. MonsterAction and MonsterActionDictator walk that list in order,
- * running doAction for each entry whose factor accords or whose skill is mid-charge, then clear
+ * running doAction for each entry whose factor accords or whose skill is mid-charge. Entries that
+ * share a non-zero "exclusiveGroup" are alternatives, and at most one of them runs per pass over
+ * the list. Both methods then clear
  * the round's damage tally and refresh skill cooldowns before EndSelfRound. EndSelfRound
  * re-applies the hunter boss's no-damage status and calls the end-of-round hooks of whichever
  * skills have data configured.
@@ -130,6 +132,26 @@
 	/// order.
 	/// </summary>
 	protected List<CommonBoss_ActionData> actionDataList = new List<CommonBoss_ActionData>();
+
+	/// <summary>
+	/// Optional JSON keys that make an action entry one of several alternatives. Both spellings
+	/// mean the same; the long one wins when an entry carries both.
+	/// </summary>
+	private const string ACTION_GROUP_KEY = "exclusiveGroup";
+	private const string ACTION_GROUP_KEY_SHORT = "eG";
+	private const int ACTION_GROUP_NONE = 0; // 不属于任何互斥组
+
+	/// <summary>
+	/// Group number by position in actionDataList. Only entries that name a group are present, so
+	/// a missing position means the entry is independent of all others.
+	/// </summary>
+	private Dictionary<int, int> actionGroups = new Dictionary<int, int>();
+	/// <summary>
+	/// For the current pass over the list: which position in actionDataList holds each group. It
+	/// is rebuilt by beginRoundActionGroups before every pass.
+	/// </summary>
+	private Dictionary<int, int> roundGroupOwners = new Dictionary<int, int>();
+
 	/// <summary>
 	/// Cleared at the end of each action round in both MonsterAction and MonsterActionDictator.
 	/// </summary>
@@ -401,10 +423,38 @@
 				// The record keeps the type, the trigger factor and the parsed data together so
 				// that doAction can dispatch later without re-parsing.
 				CommonBoss_ActionData actionData_ = new CommonBoss_ActionData(actionType, actionFactor, param_parsed);
+				// The count before adding is the position this record is about to take.
+				recordActionGroup(dict, actionDataList.Count);
 				actionDataList.Add(actionData_);
 			}
 		}
 	}
+	/// <summary>
+	/// Remembers the exclusive group named by an action entry, if any. Entries without the key, or
+	/// with the value 0, are not recorded and stay independent.
+	/// </summary>
+	private void recordActionGroup (Dictionary<string, object> dict, int index) {
+		int groupId = ACTION_GROUP_NONE;
+		if (dict.ContainsKey(ACTION_GROUP_KEY)) {
+			groupId = (int)Parser.JsonParse<int>(dict[ACTION_GROUP_KEY]);
+		} else if (dict.ContainsKey(ACTION_GROUP_KEY_SHORT)) {
+			groupId = (int)Parser.JsonParse<int>(dict[ACTION_GROUP_KEY_SHORT]);
+		}
+		if (groupId != ACTION_GROUP_NONE) {
+			actionGroups[index] = groupId;
+		}
+	}
+
+	/// <summary>
+	/// Group number of the record at this position, or ACTION_GROUP_NONE when it has none.
+	/// </summary>
+	private int getActionGroup (int index) {
+		if (actionGroups.ContainsKey(index)) {
+			return actionGroups[index];
+		}
+		return ACTION_GROUP_NONE;
+	}
+
 	/// <summary>
 	/// Hook for subclasses to parse action types the switch does not handle; the base returns null,
 	/// so such records carry no data.
@@ -597,6 +647,63 @@
 	}
 
 	/// <summary>
+	/// Whether the entry's skill is in the middle of a charge. The flags are kept per skill type,
+	/// so two entries of the same type cannot be told apart here.
+	/// </summary>
+	private bool isActionMidCharge (CommonBoss_ActionData actionData) {
+		switch (actionData.actionType) {
+			case CommonBoss_ActionType.SkillCircle:
+				return charging_SkillCircle;
+			case CommonBoss_ActionType.SkillUnderHeroClosely:
+				return charging_SkillUnderHeroClosely;
+			case CommonBoss_ActionType.SkillUnderHeroRandom:
+				return charging_SkillUnderHeroRandom;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Call before each pass over actionDataList. It forgets the previous pass and hands every
+	/// group with a mid-charge skill to that skill, so an alternative placed earlier in the list
+	/// cannot take the turn and leave the charge hanging.
+	/// </summary>
+	private void beginRoundActionGroups () {
+		roundGroupOwners.Clear();
+		for (int i = 0; i < actionDataList.Count; i++) {
+			int groupId = getActionGroup(i);
+			if (groupId == ACTION_GROUP_NONE || roundGroupOwners.ContainsKey(groupId)) {
+				continue;
+			}
+			if (isActionMidCharge(actionDataList[i])) {
+				roundGroupOwners[groupId] = i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the entry at this position runs in the current pass, and if so claims its
+	/// group so that the remaining alternatives are passed over.
+	/// </summary>
+	private bool tryStartRoundAction (int index) {
+		int groupId = getActionGroup(index);
+		// A group held by another entry rules this one out before its factor is even asked.
+		if (groupId != ACTION_GROUP_NONE && roundGroupOwners.ContainsKey(groupId) && roundGroupOwners[groupId] != index) {
+			return false;
+		}
+		// An action runs if its factor accords with the boss's current state. One of the
+		// three chargeable skills also runs while its charging flag is set, even when its
+		// factor does not accord.
+		if (!actionDataList[index].actionFactor.accord(this) && !isActionMidCharge(actionDataList[index])) {
+			return false;
+		}
+		if (groupId != ACTION_GROUP_NONE) {
+			roundGroupOwners[groupId] = index;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Same round flow as MonsterAction, but actions run only when the Dictator argument is exactly
 	/// "Dictator". Any other value skips straight to cooldown updates and EndSelfRound.
 	/// </summary>
@@ -605,11 +712,9 @@
 		if (Dictator == "Dictator") {
 			BattleFieldCamera.getInstance().addTarget(this);
 			yield return new WaitForSeconds(0.5f);
+			beginRoundActionGroups();
 			for (int i = 0; i < actionDataList.Count; i++) {
-				// An action runs if its factor accords with the boss's current state. One of the
-				// three chargeable skills also runs while its charging flag is set, even when its
-				// factor does not accord.
-				if (actionDataList[i].actionFactor.accord(this) || (actionDataList[i].actionType == CommonBoss_ActionType.SkillCircle && charging_SkillCircle) || (actionDataList[i].actionType == CommonBoss_ActionType.SkillUnderHeroClosely && charging_SkillUnderHeroClosely) || (actionDataList[i].actionType == CommonBoss_ActionType.SkillUnderHeroRandom && charging_SkillUnderHeroRandom)) {
+				if (tryStartRoundAction(i)) {
 					yield return StartCoroutine(doAction(actionDataList[i]));
 				}
 			}
@@ -635,8 +740,9 @@
 		if (mRemainRound == 0) {
 			BattleFieldCamera.getInstance().addTarget(this);
 			yield return new WaitForSeconds(0.5f);
+			beginRoundActionGroups();
 			for (int i = 0; i < actionDataList.Count; i++) {
-				if (actionDataList[i].actionFactor.accord(this) || (actionDataList[i].actionType == CommonBoss_ActionType.SkillCircle && charging_SkillCircle) || (actionDataList[i].actionType == CommonBoss_ActionType.SkillUnderHeroClosely && charging_SkillUnderHeroClosely) || (actionDataList[i].actionType == CommonBoss_ActionType.SkillUnderHeroRandom && charging_SkillUnderHeroRandom)) {
+				if (tryStartRoundAction(i)) {
 					yield return StartCoroutine(doAction(actionDataList[i]));
 				}
 			}
